Editing the text of a four-line shape has no keyboard way to finish or to back out. Once the text box is focused, pressing Escape does nothing, so a mistaken edit can only be undone by hand or recorded and then undone afterwards. Pressing Enter in a single-line box does nothing either, so the user has to click elsewhere to commit. Escape should restore the text from when editing began and leave without recording anything. Enter, or Ctrl+Enter when the box accepts returns, should leave and keep the edit. A left click inside a box that is already being edited should place the caret, not select all the text again.

Today an editing session in this view has a start and an end, but only the mouse drives them. A left mouse-up, or a delayed double-click while the view model reports `IfPlayingState`, sets `Focusable` to true, focuses the text box and selects all its text. `textBox_GotFocus` remembers the text in `lastFocusText`. `textBox_LostFocus` turns `Focusable` off again and calls `AddAction(ActionType.UpdateSelected)` only when the text differs from what was remembered. The only way to end the session is to move focus somewhere else, usually by clicking another element.

That leaves two gaps. There is no cancel. If the user changes the text and then changes their mind, the view has no way to put back `lastFocusText`, even though it already holds exactly the value needed for that. There is also no keyboard commit. A single-line `TextBox` ignores Enter, so after typing the user has to reach for the mouse to finish.

Take the text "Alpha". The user types "Beta" and presses Escape. Under the current lines nothing happens, the box still shows "Beta", and when focus eventually leaves, "Beta" != "Alpha", so an UpdateSelected action is recorded for an edit the user wanted to drop. Under the new lines, Escape sets the text back to "Alpha" and moves focus away. `textBox_LostFocus` then compares "Alpha" with "Alpha" and records nothing. If the user instead types "Beta" and presses Enter in a box that does not accept returns, focus leaves at once, the comparison finds a change, and exactly one UpdateSelected action is recorded, the same as if they had clicked away.

I want to hook the keys in `PreviewKeyDown`, subscribed in the constructor next to `InitializeComponent`. That way the change stays in the code-behind and does not depend on XAML attributes. The preview phase matters: the text box must not first treat the key itself. The handler only acts while `textBox.IsFocused` is true, so it has no effect outside an editing session. It marks the key handled so nothing further up reacts to the same Escape or Enter.

For Enter I respect `AcceptsReturn`. If the text box is set up for multiple lines, plain Enter must still insert a line break, and only Ctrl+Enter commits. If it is single-line, plain Enter commits. Reading the property at run time means whatever the markup sets is honoured without my having to assume it.

Ending the edit should reuse the existing lost-focus path rather than duplicate it. That path already resets `Focusable` and does the compare-and-record. So ending means taking logical and keyboard focus off the text box: clear the focused element of its focus scope from `FocusManager.GetFocusScope`, then call `Keyboard.ClearFocus()`. Clearing the scope's focused element makes `IsFocused` false, which raises `LostFocus`.

For cancel I only need to assign `lastFocusText` to `Text` before leaving. I considered a separate "cancelling" flag that `textBox_LostFocus` would check. Restoring the text makes the existing comparison come out equal anyway, so a flag would be redundant. Restoring also matters for the binding: whether the binding updates on property change or on lost focus, the source ends up with the original value rather than the abandoned one. That is probably how the text is bound, but it still has to be checked against the markup.

The start of a session is currently written out twice: the same four lines appear in `TextBox_MouseUp` and in the timer callback of `textBox_MouseDoubleClick`. Since I now have a matching end-edit step, I move the start into one helper that both places call. The double-click keeps its 100 ms delay and its playing-state condition, so its comment stays true. The callback becomes a lambda calling the helper, which keeps whatever delegate type `TimerHelper.Deley` expects.

While there, I notice that `TextBox_MouseUp` reselects everything on every left mouse-up, even when the box is already focused. If that handler runs during an edit, a click meant to place the caret instead selects all the text again. That fights with the keyboard editing I am adding. I guard the start with `!this.textBox.IsFocused`, so only the click that begins a session selects all. Later clicks leave the caret where the text box put it. Whether the text box's own mouse handling already swallows those later mouse-ups is probably the case only sometimes, and the guard is harmless either way.

The header comment describes how editing starts and ends, so it needs a sentence about Escape and Enter, and the new helpers get short summaries in the file's style. `FocusManager`, `Keyboard`, `Key` and `ModifierKeys` all live in System.Windows.Input, which is already imported, so no new using is needed. The manager still constructs the view with the parameterless constructor, and nothing public changes.

A test should pin down four cases. Escape after a change leaves the text at its original value and records no action. Enter after a change in a single-line box records exactly one action and leaves the box unfocusable. In a box with `AcceptsReturn`, plain Enter inserts a line break and keeps focus, while Ctrl+Enter commits. A second left click inside a focused box does not reset the selection to the whole text.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the four-line shape's view, which manages an embedded text box. The text box is
  * made focusable only on a left click, or on a delayed double-click while playing, and then
- * selects all its text. Leaving it records an UpdateSelected action only if the text changed. Its
- * font size follows its height.
+ * selects all its text. Leaving it records an UpdateSelected action only if the text changed.
+ * Escape restores the text it held when focus arrived and leaves; Enter (Ctrl+Enter when the box
+ * accepts returns) leaves and keeps the edit. Its font size follows its height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
         public FourLineShapeView()
         {
             this.InitializeComponent();
+            this.textBox.PreviewKeyDown += this.textBox_PreviewKeyDown;
         }
         /// <summary>
         /// Holds the text captured when focus arrives, so that losing focus can tell whether an
@@ -36,13 +38,11 @@
 
         private void TextBox_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
+            // Only the click that starts editing selects all; later clicks keep the caret where
+            // the text box puts it.
+            if (e.ChangedButton == MouseButton.Left && !this.textBox.IsFocused)
             {
-                this.textBox.Focusable = true;
-                this.textBox.Focus();
-                this.textBox.SelectionStart = 0;
-                this.textBox.SelectionLength = this.textBox.Text.Length;
-
+                this.BeginEdit();
             }
         }
 
@@ -59,6 +59,29 @@
             if (this.textBox.Text != lastFocusText)
             {
                 ShapesEditParams.PrepareEditorVM.AddAction(ActionType.UpdateSelected);
+            }
+        }
+
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.textBox.IsFocused)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Cancelling restores the text held when focus arrived, so LostFocus sees no
+                // change and records no action.
+                this.textBox.Text = lastFocusText;
+                this.EndEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter &&
+                (!this.textBox.AcceptsReturn || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            {
+                // Committing simply leaves the text box; LostFocus records the change if any.
+                this.EndEdit();
+                e.Handled = true;
             }
         }
 
@@ -89,14 +112,32 @@
             {
                 // The focus and select-all run after a 100 ms delay, and only when the view model
                 // reports a playing state.
-                TimerHelper.Deley(100, () =>
-                {
-                    this.textBox.Focusable = true;
-                    this.textBox.Focus();
-                    this.textBox.SelectionStart = 0;
-                    this.textBox.SelectionLength = this.textBox.Text.Length;
-                });
+                TimerHelper.Deley(100, () => this.BeginEdit());
             }
+        }
+
+        /// <summary>
+        /// Makes the text box focusable, focuses it and selects all its text.
+        /// </summary>
+        private void BeginEdit()
+        {
+            this.textBox.Focusable = true;
+            this.textBox.Focus();
+            this.textBox.SelectionStart = 0;
+            this.textBox.SelectionLength = this.textBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Moves focus away from the text box, which raises LostFocus and so ends the edit.
+        /// </summary>
+        private void EndEdit()
+        {
+            var scope = FocusManager.GetFocusScope(this.textBox);
+            if (scope != null)
+            {
+                FocusManager.SetFocusedElement(scope, null);
+            }
+            Keyboard.ClearFocus();
         }
     }
 }
